Free text such as comments can hold characters XML does not allow. Today the XML helper can only say that such characters are present, not offer a usable version of the text. Callers should be able to get the text with only those characters dropped, so readable content survives conversion.

ContainsIllegalXmlChars runs XmlConvert.VerifyXmlChars and turns an XmlException into true, otherwise it gives false. That is a yes or no answer only. The Person converter asks this question about its comments, and once the answer is true the helper has nothing more to offer: the caller probably has to drop the whole text or write its own character loop. I want the cleaning to sit beside the check, so that both share one idea of what is illegal.

I add RemoveIllegalXmlChars as a separate static method and leave the check alone, because the Person converter relies on its bool result. Building on VerifyXmlChars does not work well, since it stops at the first bad character and would have to be called again after each removal. A single pass with XmlConvert.IsXmlChar decides each character directly, and a StringBuilder collects what is kept, which needs the System.Text import. Dropping characters rather than putting a placeholder in their place avoids inventing content the author never wrote.

The delicate case is surrogates. IsXmlChar is false for each half of a pair, so a plain filter would delete every emoji stored as a pair although VerifyXmlChars accepts them. I therefore test the current and next character with IsXmlSurrogatePair, which takes the low half first, and keep both when they match. A lone half, including one at the very end of the string, is dropped. A null argument fails with a NullReferenceException at str.Length; I leave that, since null is not text to clean.

For "a\u0001b" the present code yields only true; the new method gives "ab". For "x\uD83D" the check is also true, and the cleaned text is "x", while "x\uD83D\uDE00" comes back with equal content. Tests should pin those three, an empty string, a tab and newline that survive, and the rule that ContainsIllegalXmlChars is false for any cleaned result.

@@ -12,6 +12,7 @@
     using System;
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -649,5 +650,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Drops the characters that ContainsIllegalXmlChars reports and keeps the rest in order.
+        /// A valid surrogate pair is kept, while an unpaired half is dropped.
+        /// </summary>
+        public static string RemoveIllegalXmlChars(string str)
+        {
+            var result = new StringBuilder(str.Length);
+            for (var i = 0; i < str.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(str[i]))
+                {
+                    result.Append(str[i]);
+                }
+                else if (i + 1 < str.Length && XmlConvert.IsXmlSurrogatePair(str[i + 1], str[i]))
+                {
+                    result.Append(str, i, 2);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
